Every time a popup appears, its lazy content starts loading again. If it appears again while a load is still running, a second load starts on top of the first, and content that already loaded is loaded once more. A failed load escapes from the command as an unhandled exception that subclasses cannot intercept. Subclasses also cannot find out when loading has finished or whether it succeeded. A load that ends after the page has been torn down is treated as if the page were still live.

Popups should load once per attachment and retry after a failure. Pages that want a fresh load on every appearance should be able to opt into it. Subclasses should be able to await the current load, see whether it succeeded, and choose to handle a failure. Work that finishes after cleanup should be ignored.

Today the constructor wraps `ExecuteInitializeCommand` in a `Command` with an async lambda, and `OnAppearing` executes that command without any condition. The base implementation stores the content as `_lazyView` and awaits `LoadContentAsync`. Nothing records that a load has started or finished. A popup that appears twice, for example after a page stacked on top of it is dismissed, calls `LoadContentAsync` a second time. If the first load is still running, the two loads overlap.

Failures are the second gap. The lambda is effectively async void. An exception from `ExecuteInitializeCommand` leaves through the command, and subclasses have no place to catch it. That includes the override in the transaction details page, which returns a `Task` without being async and can therefore throw synchronously. Subclasses also cannot await the load. `OnAppearing` returns at the first await, and the task itself is discarded inside the lambda.

The third gap concerns `Cleanup`. It disposes the binding context and `_lazyView` and clears them. A load that is still in flight keeps running on the disposed view. When that load ends, or when it throws because its view was disposed, nothing distinguishes it from a live load.

I want one cached task per attachment. A private `_initializeTask` holds the running or finished load, and a private `InitializeAsync` either returns it or starts a new run. A new run starts when there is no task yet, or when the previous task has completed and either the subclass asked for reloading or the last load did not succeed. The command lambda awaits `InitializeAsync`. Concurrent appearances therefore share one load instead of stacking loads.

Retrying after a failure needs some thought. My first idea was to clear `_initializeTask` in the catch block. That breaks when `ExecuteInitializeCommand` completes or throws synchronously. The async method then runs its catch before `InitializeAsync` assigns the returned task, so the assignment would overwrite the null with a faulted task. Deciding at start time from `IsCompleted` and a new `IsInitialized` flag avoids that ordering problem entirely. `IsInitialized` is set to false whenever a run starts and to true only after the awaited call returns. A completed task with `IsInitialized` false therefore always means the last run failed.

The stale work after `Cleanup` is handled with a version counter. `RunInitializeAsync` receives `_initializeVersion` when the run starts. `Cleanup` increments the counter, clears `_initializeTask` and resets `IsInitialized` before it disposes anything. When a stale run finishes, its version no longer matches, so it does not mark the page initialized. A stale exception is swallowed, because it concerns content that has already been disposed. Comparing against the counter is simpler than threading a cancellation token through `ILazyView.LoadContentAsync`, which takes no token as far as this code shows. A disposal-induced error is probably exactly what such a stale run would throw. Since `Cleanup` is reached from `OnParentSet` and continuations return to the UI context, the plain int needs no synchronisation.

For failures I add a virtual `OnInitializeFailed` that returns a bool meaning "handled". The default returns false, and the catch then uses a bare `throw;`. That rethrows with the original stack trace and needs no new import. Pages that do not override the handler keep today's outcome, an unhandled exception through the command. Pages that want to show an error state can return true and the exception stops there. I considered a default that swallows the exception. That would silently hide load errors in every existing popup, which is a behaviour change nobody asked for.

For pages that really do need fresh content on every appearance, a virtual `ReloadOnAppearing` property defaults to false. With it overridden to true, each appearance after the previous load completes starts a new one. That is today's behaviour, minus the overlapping case. I also expose `InitializationTask`, which returns the cached task or `Task.CompletedTask` when none has started, so subclasses can await the load after `OnAppearing` has returned. Both new members are protected, so nothing outside the hierarchy changes.

Here are some concrete sequences. A page with lazy content appears for the first time. `_initializeTask` is null, so a run starts with version 0 and calls `LoadContentAsync` once. The page appears again before the load finishes. Today that means a second `LoadContentAsync`. Now the task exists and is not completed, so the same task is returned and the load still runs once. After success `IsInitialized` is true, and a third appearance starts nothing. Suppose instead the load throws and no subclass handles it. The task faults and the lambda rethrows, exactly as today. On the next appearance the task is completed and `IsInitialized` is false, so a fresh run starts.

Now suppose the popup is removed mid-load. `Cleanup` moves the version from 0 to 1, clears the task, and then disposes the view as before. If the version-0 run later returns, `IsInitialized` stays false. If it throws, the exception is dropped. If the same page instance is pushed again, its task is null and it loads afresh with version 1.

The existing subclasses keep compiling. `TransactionDetailsPopupPage` overrides `ExecuteInitializeCommand` with the same signature, and its synchronous throws land inside the try because the call is evaluated there. It also overrides `Cleanup` and calls `base.Cleanup()`, so the reset still happens. If that override depends on running on every appearance, it will now load only once unless it overrides `ReloadOnAppearing`. That has to be checked, and it is the intended default. `LazyView` only tests `Parent is AppPopupPage` and is unaffected. The header comment currently says the page loads whenever it appears, which becomes false, so I rewrite it to describe the once-per-attachment rule, the retry, the failure hook and the ignored stale loads.

Tests should pin down several behaviours. Two appearances before completion call `LoadContentAsync` once. A completed successful load is not repeated unless `ReloadOnAppearing` is true. A failed load is retried on the next appearance. An unhandled failure still surfaces, while a handled one does not. An override that throws synchronously is retried rather than cached as faulted. A load finishing after `Cleanup` leaves `IsInitialized` false and swallows its exception.

@@ -1,10 +1,14 @@
 /*
- * Base popup page that loads lazy content whenever it appears and releases its binding context and
- * lazy view once it leaves its parent. The constructor wraps ExecuteInitializeCommand in a
- * command, and OnAppearing executes that command. Because the command runs an async lambda,
- * OnAppearing returns as soon as loading first awaits and does not wait for the load to finish.
- * When Parent becomes null, Cleanup disposes whichever of the binding context and the stored lazy
- * view implement IDisposable. Subclasses can override both steps.
+ * Base popup page that loads lazy content when it appears and releases its binding context and
+ * lazy view once it leaves its parent. The constructor wraps the initialization in a command, and
+ * OnAppearing executes that command. Loading runs once per attachment: later appearances reuse
+ * the running or finished load unless ReloadOnAppearing returns true, and a failed load is
+ * forgotten so the next appearance tries again. Because the command runs an async lambda,
+ * OnAppearing returns as soon as loading first awaits; subclasses await InitializationTask when
+ * they need the result. A failure goes to OnInitializeFailed and is rethrown unless a subclass
+ * reports it handled. When Parent becomes null, Cleanup disposes whichever of the binding context
+ * and the stored lazy view implement IDisposable, and a load still running then is ignored when it
+ * ends. Subclasses can override both steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +26,12 @@
                 false, BindingMode.OneWay);
 
         private ILazyView _lazyView;
+        private Task _initializeTask;
+        private int _initializeVersion;
 
         protected AppPopupPage()
         {
-            InitializeCommand = new Command(async () => await ExecuteInitializeCommand());
+            InitializeCommand = new Command(async () => await InitializeAsync());
 
             if (Device.RuntimePlatform == Device.iOS)
             {
@@ -36,6 +42,15 @@
         }        
 
         protected ICommand InitializeCommand { get; }
+
+        // True once the latest load for the current attachment has finished without error.
+        protected bool IsInitialized { get; private set; }
+
+        // Completes when the current load ends; already complete if no load has started.
+        protected Task InitializationTask => _initializeTask ?? Task.CompletedTask;
+
+        // Pages whose content must be refreshed each time they appear return true.
+        protected virtual bool ReloadOnAppearing => false;
 
         public bool TranslateBottomPadding
         {
@@ -83,8 +98,60 @@
             }
         }
 
+        protected virtual bool OnInitializeFailed(Exception exception)
+        {
+            // Unhandled by default, so the failure leaves the command as an unhandled exception.
+            return false;
+        }
+
+        private Task InitializeAsync()
+        {
+            // A completed task that did not initialize the page means the last load failed, so it
+            // is started again just like a requested reload.
+            if (_initializeTask == null ||
+                (_initializeTask.IsCompleted && (ReloadOnAppearing || !IsInitialized)))
+            {
+                IsInitialized = false;
+                _initializeTask = RunInitializeAsync(_initializeVersion);
+            }
+
+            return _initializeTask;
+        }
+
+        private async Task RunInitializeAsync(int version)
+        {
+            try
+            {
+                await ExecuteInitializeCommand();
+
+                if (version == _initializeVersion)
+                {
+                    IsInitialized = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure after Cleanup concerns content that has already been disposed.
+                if (version != _initializeVersion)
+                {
+                    return;
+                }
+
+                if (!OnInitializeFailed(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
         protected virtual void Cleanup()
         {
+            // Any load still running belongs to the old attachment and must neither mark this page
+            // initialized nor report its failure.
+            _initializeVersion++;
+            _initializeTask = null;
+            IsInitialized = false;
+
             if (BindingContext is IDisposable bindingContext)
             {
                 bindingContext.Dispose();
